The coin drop is meant to stop once the dropped coins add up to a fifth of the player's money, capped at 100000, but it regularly overshoots that amount. The denomination is picked from the player's money alone, so a late $100 or $1000 coin can push the total well past the limit, including past the 100000 cap. A round triggered when the player has no money drops nothing, yet still takes over the screen before paying zero. Coins should never be worth more than what is left of the limit, and a round with nothing to drop should not start.

The round's budget is a fifth of the player's money, capped at 100000. Update compares moneyDropped against that budget every frame and keeps calling SpawnCoin while it is below. SpawnCoin then rolls one random value and tests it against thresholds derived from the player's money, largest coin first, and the first match wins. Afterwards it adds the coin's cost to moneyDropped. Nothing in the selection looks at how much of the budget is still open. The only check happens before the spawn, so the last coin of a round can be any size the roll allows.

An example shows the overshoot. Take 2000 money, which gives a budget of 400, and say 390 has been dropped. A roll of 0.015 fails the $1000 threshold of 0.002 and passes the $100 threshold of 0.02. The coin is a $100 one and moneyDropped ends at 490, almost a quarter above the limit. The cap has the same problem. With 600000 money the $1000 threshold is 0.6, so the rolls mix $1000 coins with smaller ones. If moneyDropped stands at 99950 and the roll is 0.3, the next coin is worth $1000 and the round drops 100950, although the limit is meant to be a hard one.

The second gap is at the other end. When the player's money is zero or negative, the budget is zero or less. The Update condition is false from the first frame, so no coin ever spawns. The Listener still starts the round, though: it enables the dimmer collider, activates the label and sets Started. The round then goes straight to its ending, where, as the class header describes, the dimmer and the total label fade out together and the collected revenue is paid. That revenue is zero. So the player gets a screen takeover that does nothing.

For the denomination I want the largest coin that the roll allows and that also fits in the remaining budget. One option is to compute a cost first, then step it down through a helper that maps 1000 to 100, 100 to 50 and so on, and finally restyle by cost. That means restructuring the whole if-chain, which also carries the colour-comparison restyling. The chain already gives a cheaper route. Its thresholds divide the same money by 1000000, 100000, 70000, 30000 and 20000, so for positive money each threshold is larger than the one before it. A roll that passes one branch therefore passes every branch below it. If each branch also requires that the remaining budget covers its denomination, a skipped branch lets the roll fall through to the next coin that fits. The final else, the $1 coin, stays unconditional.

That floor matters. Because of it every spawn still adds at least 1, so moneyDropped keeps growing and the round is guaranteed to end. The cost is that a budget with a fractional remainder can still be exceeded by less than a dollar. With 7 money the budget is 1.4: the first coin is $1, the second spawn sees 0.4 left and still drops $1, and the round ends at 2. That is exactly what happens today, and there is no smaller coin to drop, so I accept it. Refusing the $1 coin would leave small budgets with fewer coins than they get now, which is a change nobody asked for.

To keep the budget defined in one place I introduce a small private method that returns the smaller of a fifth of the player's money and 100000. Update's condition becomes a single comparison against it. This is exactly equivalent to the present pair of comparisons: being below the minimum of two numbers is the same as being below both. The spawn logic computes the remaining amount as that limit minus moneyDropped, reading the player's money again as the current code already does. The budget therefore still follows the player's money frame by frame, as it does today. I considered freezing the limit when the round starts, but that would change how the round behaves if money moves mid-round, and that is not part of this task.

Running the first example through the new conditions: 2000 money, 390 dropped, roll 0.015. The $1000 branch fails on the roll. The $100 branch passes on the roll but 10 remaining is less than 100. The $50 branch passes on the roll, since its threshold is about 0.0286, but fails on the remainder. The $10 branch passes both, so the coin is $10 and moneyDropped lands on exactly 400. In the cap example, 99950 dropped with a roll of 0.3 skips the $1000 and $100 coins and picks $50, which ends the round at exactly 100000.

Everything the roll picks when the budget is comfortable stays the same. The existing comment's example still holds: 10000 money and a roll of 0.2 give a $10 coin. I extend that comment to say that coins too large for the remainder are skipped, and that at 1000000 money or more every roll gives $1000 only while at least 1000 is left. The restyling inside each branch is untouched. A coin that keeps its colour keeps its cost as before, and moneyDropped still adds whatever the coin reports.

For the empty round, the Listener gets a second early return after the mini-game check. It applies when the limit is zero or less. That is precisely the case where Update would never spawn anything, so the only thing lost is the empty fade. The money outcome is identical, because the round would have paid zero. A budget above zero, even a tiny one like 0.2 at 1 money, still starts a round and drops one $1 coin, exactly as now. Since Started stays false, IsGameStarted probably keeps reporting that no game runs, which leaves other mini games free to start. That still has to be checked against MiniGamesController, but it is presumably the same state as before the event arrived.

The header comment says when a round begins and how far coins are dropped. I update it to mention the money requirement and that no coin exceeds what is left of the limit. The Listener's summary also gains the new reason the event is ignored. No public member changes. The scene setup that assigns the colours, the prefab and the label works as before, and IncreaseRevenue, which each coin calls when it is collected, is not touched.

Negative money behaves like zero: the limit is negative, and no round starts. In SpawnCoin, negative money would make every threshold negative and so always give $1, but a round can no longer run in that state, so the fall-through argument only ever meets positive money, where the thresholds are ordered.

A test should stub the player's money at a few values, for example 2000, 600000 and 7, and spawn until the Update condition turns false. It should then assert that moneyDropped never exceeds the limit by a whole dollar or more, and equals it whenever the limit is a whole number reachable with the coins. It should also check that a given roll below the limit still yields the same denomination as before, that an event with zero money leaves Started false and the label inactive, and that the payout path is never reached.

@@ -1,7 +1,8 @@
 /*
- * Runs a coin-drop round that begins when an "Event_coindrop" event arrives and no mini game is
- * running. While the round runs, Update dims the screen and spawns coins at random until the
- * coins' total face value reaches a fifth of the player's money or 100000. It then waits until
+ * Runs a coin-drop round that begins when an "Event_coindrop" event arrives, no mini game is
+ * running and the player has money to drop from. While the round runs, Update dims the screen and
+ * spawns coins at random until the coins' total face value reaches a fifth of the player's money
+ * or 100000, never picking a coin worth more than what is left of that limit. It then waits until
  * every pooled coin is inactive, fades the dimmer and the total label together, and pays the
  * player the revenue collected through IncreaseRevenue. Coins are pooled in a list and reactivated
  * instead of being created again.
@@ -60,7 +61,7 @@
 
 			// With 2000 money, coins keep spawning until 400 has been dropped. Above 500000 money,
 			// the 100000 limit governs instead.
-			if (moneyDropped < Life.Player.Money () / 5f && moneyDropped < 100000)
+			if (moneyDropped < DropLimit ())
 			{
 				Dimmer.SetValue (Mathf.Lerp (Dimmer.GetValue (), 0.95f, Time.deltaTime / 1.5f));
 				// About 8% of frames spawn a coin, so the spawn rate follows the frame rate.
@@ -138,11 +139,15 @@
 		// One roll is tested against thresholds scaled by the player's money, largest coin first,
 		// and the first match wins. With 10000 money the limits are 0.01 ($1000), 0.1 ($100),
 		// about 0.143 ($50), about 0.333 ($10) and 0.5 ($5), so a roll of 0.2 gives a $10 coin. At
-		// 1000000 money or more every roll gives $1000.
+		// 1000000 money or more every roll gives $1000 while at least 1000 is left.
+		// A coin worth more than what is left of the drop limit is skipped. The thresholds only
+		// grow further down, so the roll then falls to the largest coin that still fits; $1 is
+		// always allowed so every spawn moves the round towards its end.
 		var rndMoney = UnityEngine.Random.value;
 		var playerMoney = Life.Player.Money();
+		float remaining = DropLimit () - moneyDropped;
 		//1000 dollars coin
-		if (rndMoney <= playerMoney / 1000000f) {
+		if (rndMoney <= playerMoney / 1000000f && remaining >= 1000) {
 			// The coin is restyled only when its sprite colour differs from the chosen one. A
 			// reused coin that already has this colour keeps its previous cost, scale and gravity.
 			if (colorCoin != Color1000Dollars) {
@@ -154,7 +159,7 @@
 				body.gravityScale = gravity * 4;
 			}
 			//100 dollars coin
-		} else if (rndMoney <= playerMoney / 100000f) {
+		} else if (rndMoney <= playerMoney / 100000f && remaining >= 100) {
 			if (colorCoin != Color100Dollars) {
 				c.GetComponent<UISprite> ().color = Color100Dollars;
 				c.SetCost (100);
@@ -162,7 +167,7 @@
 				body.gravityScale = gravity * 3;
 			}
 			//50 dollars coin
-		} else if (rndMoney <= playerMoney / 70000f) {
+		} else if (rndMoney <= playerMoney / 70000f && remaining >= 50) {
 			if (colorCoin != Color50Dollars) {
 				c.GetComponent<UISprite> ().color = Color50Dollars;
 				c.SetCost (50);
@@ -170,7 +175,7 @@
 				body.gravityScale = gravity * 2.5f;
 			}
 			//10 dollars coin
-		} else if (rndMoney <= playerMoney / 30000f) {
+		} else if (rndMoney <= playerMoney / 30000f && remaining >= 10) {
 			if (colorCoin != Color10Dollars) {
 				c.GetComponent<UISprite> ().color = Color10Dollars;
 				c.SetCost (10);
@@ -178,7 +183,7 @@
 				body.gravityScale = gravity * 2;
 			}
 			//5 dollars coin
-		} else if (rndMoney <= playerMoney / 20000f) {
+		} else if (rndMoney <= playerMoney / 20000f && remaining >= 5) {
 			if (colorCoin != Color5Dollars) {
 				c.GetComponent<UISprite> ().color = Color5Dollars;
 				c.SetCost (5);
@@ -200,12 +205,26 @@
     }
 
 	/// <summary>
-	/// Ignored while any mini game is running, this one included. Otherwise it resets the counters,
-	/// enables the dimmer collider, shows the label at 10% alpha and starts the round.
+	/// Ceiling on the face value one round may drop: a fifth of the player's money, but never more
+	/// than 100000. It is read again each time, so it follows the player's money during the round.
+	/// </summary>
+	float DropLimit()
+	{
+		return Mathf.Min (Life.Player.Money () / 5f, 100000f);
+	}
+
+	/// <summary>
+	/// Ignored while any mini game is running, this one included, and when the player has no money
+	/// to drop from. Otherwise it resets the counters, enables the dimmer collider, shows the label
+	/// at 10% alpha and starts the round.
 	/// </summary>
 	public void Listener(string name, object p1, object p2, object p3, Observer.func f)
 	{
 		if (MiniGamesController.IsGameStarted ())
+			return;
+		// A limit of zero or less would spawn no coin at all and only fade the dimmer and the
+		// label before paying nothing, so no round starts.
+		if (DropLimit () <= 0)
 			return;
 		
 			Dimmer.EnableCollider(true);
